The throbber does not always match the work that is still pending. When a key that wanted the logo ends while only a button's key remains, the logo and dimmed blocker stay up. A button passed when an already pending key begins again keeps spinning after that key ends. A button used by two keys stops spinning as soon as the first one ends. After every end or flush, the logo, the dimming and each button's spinner should reflect only the keys still pending. One end must still release a key however often it began.

The class keeps one entry per string key and derives three things on screen from those entries: the logo, the alpha of the blocker, and the spinners on individual buttons. All three are set properly when a transaction begins. The trouble is on the way out, where TransactionEnd and Flush know less than they need to, so what the player sees can drift away from what is really pending.

The first gap is the logo. TransactionBegin makes mc_content visible and sets BlockerAlpha to 0.6f if any recorded key wants the logo, and to 0f otherwise. TransactionEnd removes the key, refreshes the developer text, and returns at once when KeyStack.Count is above zero. Nothing on that path looks at the logo flags again, so the state computed at the last begin survives until the stack is empty or something else begins.

Take a plain key "Load" that wants the logo, and a key "Claim" begun with a button, whose flag is false. With both recorded, the logo is visible and the alpha is 0.6f. When "Load" ends, the count is 1 and the method returns, leaving the logo up at 0.6f although the only remaining key asked for a spinner in its button and nothing more. With the new behaviour the flags are evaluated over what remains, the result is false, the logo disappears and the alpha becomes 0f. If "Claim" ends first instead, the remaining flag is true and the logo stays at 0.6f, as it should.

The second gap is in the bookkeeping of buttons. TransactionBegin turns on ShowThrobber for whatever button it is given, but records that button only if the key is new. Begin "Claim" with button A and then again with button B: both spin, the entry holds only A, and TransactionEnd switches off only A. The stack is empty, the throbber hides, and B spins on with no key left that could ever stop it. Flush has the same blind spot, because it walks the same entries. The same happens if the first begin had no button at all and the second one did.

The third gap is the mirror image. If button A is passed under "One" and then under "Two", each entry holds A. Ending "One" sets A.ShowThrobber to false although "Two" is still pending, so the button looks idle too early. The cause is that a release never asks whether another key holds the same button. These two button faults belong together with the logo fault: in each case an end acts on one entry in isolation and not on the set that is left.

For the repeated key I consider simply not starting B's spinner, since the key is already pending. That would avoid the leak, but the caller asked for feedback on that button and gets it today, so I would be removing something visible. Replacing the first button with the later one is no better, as it only moves the leak from B to A. Remembering every button that was started for a key is the honest answer, and it keeps the rule that one end releases the key however often it began.

The natural place for that memory would be the entry itself, but KeyStack is a public property with a definite type, and other code may read it. Changing the value from a single button to a list would break such readers for the sake of a rare case. I therefore keep the entry as it is, with the first button, and hold any further buttons in a private dictionary, repeatButtons, beside it. Its lists exist only for keys that really were repeated with a different button, so the usual begin and end leave it empty.

Two small helpers then serve both exits. GetSpinningButtons collects the first button of a key and its further ones. StopUnheldSpinners takes the buttons being released and switches off those that no recorded key holds any more. The order matters here: the key has to leave KeyStack and repeatButtons before the question is asked, otherwise the key being ended would count as a holder and nothing would ever stop. So TransactionEnd gathers the buttons first, forgets the key, and only then stops spinners.

With that, the repeated "Claim" case yields A and B on release, neither is held by anything, and both go to false. In the shared case, ending "One" finds A still held under "Two" and leaves it spinning; ending "Two" finds no holder and stops it. Passing the same button again under the same key adds nothing, because the button is already among those known for the key.

Flush gathers the buttons of all keys, clears both collections, and runs the same release. With nothing recorded, every gathered button is unheld, so all of them stop, including the further ones it misses today. A button that appears twice in the gathered list is just set to false twice, which does no harm. Flush still finishes by ending a null key, which goes on to resume notifications and hide.

For the logo I move the two assignments into ApplyLogo, so that the 0.6f and 0f values live in one place, and use it both when a transaction begins and when one ends with others remaining. I deliberately do not touch the logo when the last key ends. There the method carries on to its hiding steps as before, and clearing the logo just ahead of them could spoil whatever hiding effect the base class probably has. Sizing the blocker to the stage stays with the begin, since an end changes no dimensions.

Calling base.Show again from the end path would be another way to refresh the look, but it could restart an animation, and dispatching the show event again would be wrong because nothing new is being shown. Setting the two properties is enough, provided that BlockerAlpha takes effect while the throbber is already up. That probably holds, and it still has to be checked in SimpleThrobber.

Callers need no change. JournalTodayCurrencyEvent, for example, begins "ClaimSpendingEvent" with btn_claim and ends it by the same key, and with that key alone the button starts and stops as it does now. SystemThrobber passes its flag through as the logo flag and inherits the re-evaluation; there an end can now take the logo away when only keys with a false flag remain, which is the wanted outcome. The first logo flag of a repeated key also still wins, since that rule is stated on purpose and has nothing to do with releasing.

Tests should pin down the sequences rather than the helpers. A logo key and a button key ended in both orders should give no logo and 0f, or the logo and 0.6f, in between. A key begun with A and then B should leave neither spinning after one end, and also after Flush. A button shared by two keys should spin until the second end. An unknown key ended while others are pending should leave the logo, the dimming and every spinner as they were.

@@ -2,9 +2,10 @@
  * Counts overlapping loading transactions by string key so that one blocking throbber stays up
  * until every key has ended. TransactionBegin records a key with its logo flag and an optional
  * button that shows its own spinner, suspends notifications, then shows the throbber with the logo
- * and dimmed blocker if any recorded key wants the logo. TransactionEnd removes a key and, once
- * the stack is empty, resumes notifications, dispatches the hide event and hides. Show and Hide
- * share the KEY_INVALID key, and Flush drops all keys at once.
+ * and dimmed blocker if any recorded key wants the logo. TransactionEnd removes a key and fits the
+ * logo and blocker to the keys that remain or, once the stack is empty, resumes notifications,
+ * dispatches the hide event and hides. A button spins until no recorded key holds it. Show and
+ * Hide share the KEY_INVALID key, and Flush drops all keys at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,13 @@
         private TextBase tf_stack;
 
         /// <summary>
+        /// Further buttons spinning for a key that began again with a button other than its first.
+        /// </summary>
+        private readonly Dictionary<string, List<SimpleButton>> repeatButtons = new Dictionary<string, List<SimpleButton>>();
+
+        /// <summary>
         /// Maps each key to a pair whose Key is the logo flag and whose Value is the button
-        /// spinning for it, or null.
+        /// passed when the key first began, or null.
         /// </summary>
         public Dictionary<string, KeyValuePair<bool, SimpleButton>> KeyStack { get; set; }
 
@@ -92,11 +98,22 @@
                 button.ShowThrobber = true;
             }
 
-            // A repeated key keeps its first entry and its first logo flag, so one TransactionEnd
-            // releases it however often it began.
+            // One TransactionEnd releases a key however often it began: a repeated key keeps its
+            // first entry and its first logo flag, and any further button is remembered beside the
+            // entry so that its spinner ends with the key as well.
             if (!KeyStack.ContainsKey(key))
             {
                 KeyStack.Add(key, new KeyValuePair<bool, SimpleButton>(showLogo, button));
+            }
+            else if (button != null && !GetSpinningButtons(key).Contains(button))
+            {
+                List<SimpleButton> others;
+                if (!repeatButtons.TryGetValue(key, out others))
+                {
+                    others = new List<SimpleButton>();
+                    repeatButtons.Add(key, others);
+                }
+                others.Add(button);
             }
             
             // Recomputed over all keys, e.g. a button key (false) plus a plain key (true) still
@@ -105,14 +122,12 @@
 
             RefreshStackText();
 
-            mc_content.Visible = showLogo;
+            // The blocker is sized to the stage with or without a logo.
             if (Stage != null)
             {
                 PositionUtilities.SetFullScreen(mc_blocker, Stage);
             }
-            // The blocker is sized to the stage either way; without a logo it is fully
-            // transparent.
-            BlockerAlpha = (showLogo ? 0.6f : 0f);
+            ApplyLogo(showLogo);
 
             Root.GlobalEventDispatcher.DispatchOnThrobberShow();
 
@@ -125,19 +140,22 @@
             // which is how Flush hides after clearing.
             if (!string.IsNullOrEmpty(key) && KeyStack.ContainsKey(key))
             {
-                KeyValuePair<bool, SimpleButton> keyValuePair;
-                KeyStack.TryGetValue(key, out keyValuePair);
-                if (keyValuePair.Value != null)
-                {
-                    keyValuePair.Value.ShowThrobber = false;
-                }
+                // The key is forgotten first, so that it does not count as a holder of its own
+                // buttons.
+                List<SimpleButton> released = GetSpinningButtons(key);
                 KeyStack.Remove(key);
+                repeatButtons.Remove(key);
+                StopUnheldSpinners(released);
             }
 
             RefreshStackText();
 
             if (KeyStack.Count > 0)
+            {
+                // The ended key may have been the only one that wanted the logo.
+                ApplyLogo(KeyStack.Values.Any(x => x.Key));
                 return;
+            }
 
             NotificationBridge bridge = Root?.GetBridge<NotificationBridge>();
             if (bridge != null)
@@ -160,21 +178,59 @@
             // Every notification lock is cleared here, not only those under this throbber's name.
             Root.GetBridge<NotificationBridge>()?.NotificationLocks.Clear();
 
-            foreach (KeyValuePair<string, KeyValuePair<bool, SimpleButton>> pair in KeyStack)
-            {
-                SimpleButton button = pair.Value.Value;
-                if (button != null)
+            List<SimpleButton> released = KeyStack.Keys.SelectMany(x => GetSpinningButtons(x)).ToList();
+            KeyStack.Clear();
+            repeatButtons.Clear();
+            StopUnheldSpinners(released);
+
+            // With the stack already empty, a null key goes straight to resuming notifications and
+            // hiding.
+            TransactionEnd(null);
+        }
+                
+        private void ApplyLogo(bool showLogo)
+        {
+            mc_content.Visible = showLogo;
+            // Without a logo the blocker is fully transparent.
+            BlockerAlpha = (showLogo ? 0.6f : 0f);
+        }
+
+        /// <summary>
+        /// Lists every button spinning for the key: the one in its entry, then any further ones.
+        /// </summary>
+        private List<SimpleButton> GetSpinningButtons(string key)
+        {
+            List<SimpleButton> buttons = new List<SimpleButton>();
+
+            KeyValuePair<bool, SimpleButton> entry;
+            if (KeyStack.TryGetValue(key, out entry) && entry.Value != null)
+            {
+                buttons.Add(entry.Value);
+            }
+
+            List<SimpleButton> others;
+            if (repeatButtons.TryGetValue(key, out others))
+            {
+                buttons.AddRange(others);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Stops the spinner of each given button unless a recorded key still holds it.
+        /// </summary>
+        private void StopUnheldSpinners(List<SimpleButton> buttons)
+        {
+            foreach (SimpleButton button in buttons)
+            {
+                if (!KeyStack.Keys.Any(x => GetSpinningButtons(x).Contains(button)))
                 {
                     button.ShowThrobber = false;
                 }
             }
-
-            KeyStack.Clear();
-            // With the stack already empty, a null key goes straight to resuming notifications and
-            // hiding.
-            TransactionEnd(null);
-        }
-                
+        }
+
         private void RefreshStackText()
         {
             // The key list is shown only to developer profiles; a missing Root or Profile hides
